Calling one of the turntable speed methods while the table is paused starts the turntable spinning again, while the wall, push board and shake animators stay frozen. This includes the delayed reset queued by the timed turntable pause. A speed change made during a pause should be remembered and only take effect when the game resumes, so a pause really holds the whole table still.

Pause sets every animator's speed to zero, including animTurnTable. Resume sets the others back to 1 and puts the turntable back to lastTunTableSpeed. The three turntable setters, SetTurnTableHalfSpeed, SetTurnTablePause and ResetTurnTable, write animTurnTable.speed directly and then copy it into lastTunTableSpeed. They do not know whether the game is paused. Any gameplay code that calls them during a pause overwrites the zero that Pause set, and the table turns underneath a frozen scene.

Here is a concrete case. The game is paused and something calls SetTurnTableHalfSpeed. Today the turntable runs at 0.5 while the wall and push board stay at 0. With the new code the animator stays at 0, lastTunTableSpeed becomes 0.5, and Resume applies 0.5. A second case: SetTurnTablePause(2, true) is called and the player pauses one second later. Pause only touches animator speeds and the wall's StageWall in these lines and not the time scale, so the "ResetTurnTable" Invoke probably still fires during the pause. Today it sets the speed to 1 mid-pause. With the fix it only records 1, the table stays still, and Resume starts it at 1.

The fix keeps a paused flag. Pause sets it and Resume clears it. The three setters then go through one private helper. The helper always records the requested speed in lastTunTableSpeed and writes it to the animator only when the game is not paused. Resume already restores lastTunTableSpeed, so it needs nothing beyond clearing the flag.

I considered having Pause cancel the pending "ResetTurnTable" invoke. That would drop a reset the game asked for, and the table would stay stopped after Resume. Deferring every setter through the flag covers that invoke and any outside caller the same way. The setters stay public with the same names and parameters, so existing callers compile and behave as before when the game is not paused.

Resume without a prior Pause still sets every speed to 1 and restores lastTunTableSpeed exactly as before, because the flag is simply false. Calling Pause twice is harmless. A SetTurnTablePause during a pause records 0, which Resume then honours, the same result as pausing the table right after resuming. The header and field comments stay accurate: the setters still record their value and Resume still restores it. A test should call Pause, then SetTurnTableHalfSpeed, and check that the animator speed is 0. After Resume it should be 0.5. It should also check that ResetTurnTable during a pause leaves the speed at 0 until Resume.

@@ -85,16 +85,28 @@
 	}
 
 
+	/// <summary>
+	/// True between Pause and Resume. While it is set the turntable setters only record their
+	/// speed, so a gameplay call cannot start the table turning while the game is paused.
+	/// </summary>
+	private bool isPaused = false;
+
+	private void ApplyTurnTableSpeed(float speed)
+	{
+		lastTunTableSpeed = speed;
+		if (!isPaused) {
+			animTurnTable.speed = speed;
+		}
+	}
+
 	public void SetTurnTableHalfSpeed()
 	{
-		animTurnTable.speed = 0.5f;
-		lastTunTableSpeed = animTurnTable.speed;
+		ApplyTurnTableSpeed (0.5f);
 	}
 
 	public void SetTurnTablePause(float delay,bool reset)
 	{
-		animTurnTable.speed = 0;
-		lastTunTableSpeed = animTurnTable.speed;
+		ApplyTurnTableSpeed (0);
 		if (reset == true) {
 			// Cancelling first means repeated calls restart the delay instead of queuing several
 			// resets.
@@ -105,8 +117,8 @@
 
 	public void ResetTurnTable()
 	{
-		animTurnTable.speed = 1;
-		lastTunTableSpeed = animTurnTable.speed;
+		// May fire from the delayed Invoke while paused; it then only takes effect on Resume.
+		ApplyTurnTableSpeed (1);
 	}
 
 	public void PlayShakeTable(){
@@ -163,6 +175,7 @@
 	}
 
 	public void Pause(){
+		isPaused = true;
 		animPushBoard.speed = 0;
 		animWall.speed = 0;
 		skill_wall.GetComponent<StageWall> ().Pause ();
@@ -172,6 +185,7 @@
 	}
 
 	public void Resume(){
+		isPaused = false;
 		animPushBoard.speed = 1;
 		animWall.speed = 1;
 		skill_wall.GetComponent<StageWall> ().Resume ();
